The streak and special-shot banners fade by a fixed amount of alpha every frame, so how long a player sees them depends on the frame rate: a streak banner lingers twice as long at 30 fps as at 60. Designers also cannot tune the timing without touching code, nor keep a banner fully visible for a moment before it fades. Make fade-in, full-visibility and fade-out times settable in seconds for each banner in the inspector, independent of frame rate. By default the banners should look as they do now at 60 fps, with no extra hold.

The two banners are driven from Update by adding a constant to a CanvasGroup alpha. The streak group gains 0.4 per frame until it reaches 1 and then loses 0.008 per frame; the special group gains 0.8 and then loses 0.01. None of these numbers is tied to elapsed time, so the real duration is simply the number of frames divided by the frame rate.

Some values make the spread clear. A streak fade-out from full alpha takes 125 frames. At 60 fps that is about 2.08 seconds, at 30 fps about 4.17 seconds, and at 144 fps about 0.87 seconds. The special banner needs 100 frames to leave, which is about 1.67 seconds at 60 fps and about 0.69 at 144. The same message is therefore on screen nearly five times longer for a player on a slow machine than for one on a fast display.

The second gap is control. The steps are literals inside the update code, so changing how a banner feels means editing numbers whose unit is alpha per frame. There is also no way to ask for a period at full visibility: the streak fade-out starts on the frame after the animator trigger, and the special one on the frame after its flag clears. A designer who wants the streak bonus to be readable for half a second has nothing to set.

I want three durations per banner: fade in, hold and fade out. Both banners need the same three, so a small serializable class beside the existing inspector helper classes is a better fit than six loose fields. It gives each banner one foldout in the inspector and lets the stepping code take a single timing argument. Each field carries an initializer, so an existing scene without stored timing should pick up the defaults; that is worth confirming once in the editor.

The smallest alternative is to multiply the existing literals by sixty and by the frame time. That cures the dependence on frame rate but leaves the rates buried in code and still offers no hold. Coroutines per banner are another route, but the present flags already express the state well, and a new streak arriving in the middle of a fade would then need explicit cancellation. Keeping the flags and changing only how alpha moves is less disruptive.

The defaults have to reproduce the 60 fps look, and the fade-in ones need care because they cover so few frames. The streak fade-in lasts three frames today, since 0.4 and 0.8 fall short and the third step gets there. A duration of 0.04 seconds gives about 0.417 per frame at 60 fps, again three frames. Choosing 0.05 would give almost exactly one third per frame, where rounding could push it to a fourth. For the special banner 0.02 seconds gives about 0.833 per frame, so two frames as now.

For the fade-outs, 2.08 seconds gives about 0.00801 per frame and 125 frames at 60 fps, and 1.66 seconds gives about 0.01004 and 100 frames. At 30 fps the streak fade-out then takes 63 frames, about 2.1 seconds, and at 144 fps about 300 frames, about 2.08 seconds. Both holds default to zero, so nobody sees an additional pause unless they ask for one.

The choice of clock matters. The present fades ignore time altogether, so they keep running even when game time is stopped. Using the scaled delta would freeze a half-faded banner whenever the time scale is zero, a new behaviour nobody wants. The unscaled delta keeps the fades moving regardless. The hold uses the same clock, so it also runs out while game time is stopped.

Unscaled time has its own drawback: a single long frame, for instance after a load, reports its full length and could swallow most of a fade in one step. I cap the step at 0.1 seconds. A two-second stall then costs a banner a tenth of a second of its time rather than all of it. The price is that below 10 fps the fades run slower than configured, which I accept because the banner remains readable.

Moving alpha towards a target, rather than adding a signed amount, makes it land exactly on 0 or 1, so the test for having reached 1 is dependable. A duration of zero or less must not be divided by; it means the target is reached immediately. A hold of zero or less fails the greater-than-zero check and the fade-out begins on the next frame, as it does today.

The hold begins when a banner reaches full alpha, at the point where the code clears the fade-in flag. For the streak this is also where the animator trigger fires, and that stays there, still once per fade-in. If another streak arrives during the hold, the flag is raised again, alpha is already 1, the trigger fires and the hold restarts from its full length. That suits a counter that has just gone up. The hold can overrun by less than one step because the leftover of its last frame is not carried into the fade.

The ball code calls SetStreak and SetGoalShieldStreak with the current streak, and those signatures stay as they are. Hiding the streak at once, done by both SetGoalShieldStreak and SetSpecialShot, now has to cancel the hold as well, so I put the two existing statements and the new reset in one private method that both use. The isSpecialShot flag keeps its meaning: it is true only during the fade-in, so it shields the streak banner from SetGoalShieldStreak for that stretch and not for the hold. A long configured fade-in does lengthen that stretch, which is consistent with what the flag stands for.

Initialize can run again for a new match, and a remaining hold from the previous one would keep an old banner up at its start. Resetting both counters there lets any leftover banner fade straight away, as happens now. I do not touch the alpha at that point, because forcing it to zero would be a separate change to how a match begins. The comments that describe the fades as stepped per frame also become false and need to say what the timing now is.

A test should drive Update with controlled frame times and check that the streak fade-out takes close to 2.08 seconds at both 30 and 144 fps, with the trigger fired once. It should also cover a one-second hold, where alpha stays at 1 for about 60 frames at 60 fps before dropping, a zero fade-in that reaches full alpha on the first frame, and a SetSpecialShot call during a streak hold, which must hide the streak at once. A run with the time scale at zero should show the fades still progressing.

@@ -4,7 +4,7 @@
  * or network layer calls Initialize first, which wires the managers, pooled prefabs and button
  * listeners, and then pushes state in through the public Refresh, Set and Create methods, using
  * 1-based player and team numbers that index arrays at number minus one. Update runs the per-frame
- * work: ping text, frame-stepped alpha fades for the streak and special groups, and opening the
+ * work: ping text, timed alpha fades for the streak and special groups, and opening the
  * pause menu on the command or Escape key. Pausing either freezes time in single play or pauses
  * the local human heroes, and ResumeCoroutine undoes both.
  */
@@ -48,6 +48,27 @@
         public ParticleSystem[] particle;
     }
 
+    /// <summary>
+    /// How long a banner takes to appear, stay and leave, in real seconds, so the result does not
+    /// depend on the frame rate.
+    /// </summary>
+    [Serializable]
+    public class BannerTiming
+    {
+        /// <summary>
+        /// Time from hidden to fully visible; zero or less shows the banner at once.
+        /// </summary>
+        public float fadeInSeconds;
+        /// <summary>
+        /// Time spent fully visible before the fade-out; zero or less starts it on the next frame.
+        /// </summary>
+        public float holdSeconds;
+        /// <summary>
+        /// Time from fully visible to hidden; zero or less hides the banner at once.
+        /// </summary>
+        public float fadeOutSeconds;
+    }
+
     public enum PlayerStatusRematchPanel { Disconnected };
 
     #region Variables
@@ -95,6 +116,14 @@
     [SerializeField] private TextMeshProUGUI streakCounter = null;
     [SerializeField] private TextMeshProUGUI streakBonus = null;
     [SerializeField] private CanvasGroup specialGroup = null;
+    /// <summary>
+    /// At 60 fps the defaults fade in over 3 frames and out over 125.
+    /// </summary>
+    [SerializeField] private BannerTiming streakTiming = new BannerTiming { fadeInSeconds = 0.04f, holdSeconds = 0f, fadeOutSeconds = 2.08f };
+    /// <summary>
+    /// At 60 fps the defaults fade in over 2 frames and out over 100.
+    /// </summary>
+    [SerializeField] private BannerTiming specialTiming = new BannerTiming { fadeInSeconds = 0.02f, holdSeconds = 0f, fadeOutSeconds = 1.66f };
     [SerializeField] private Transform leftInfoReference = null, rightInfoReference = null;
     [SerializeField] private NetStatsController netStatsGO = null;
     [SerializeField] [Space(10)] private TextMeshProUGUI myFPS = null;
@@ -219,6 +248,10 @@
         prevHpShieldGoal = new float[2];
         godBlessingParticlesLaunched = new bool[4];
 
+        // A banner still held from the previous match starts fading out straight away.
+        streakHoldLeft = 0f;
+        specialHoldLeft = 0f;
+
         //Find guiPool
         guiPool = this.GetComponent<SpawnPool>();
 
@@ -303,8 +336,8 @@
     #region Update Trigger
 
     /// <summary>
-    /// Fade steps are fixed per frame, not scaled by frame time, so fade durations depend on the
-    /// frame rate.
+    /// Banner fades follow streakTiming and specialTiming in real seconds, so they last the same at
+    /// any frame rate and keep running while timeScale is zero.
     /// </summary>
     void Update() {
 
@@ -317,20 +350,17 @@
 
         // Streak fadeIn & fadeOut
         if (!streakFadeIn) {
-            // FadeOut
-            if (streakGroup.alpha > 0) {
-                // From full alpha this takes 125 frames at 0.008 per frame.
-                Fade(streakGroup, -0.008f);
-            }
+            HoldOrFadeOut(streakGroup, streakTiming, ref streakHoldLeft);
         }
         else {
-            // Fades in at 0.4 per frame, reaching 1 on the third frame, where the animator is
-            // triggered once and the fade-out starts next frame.
-            Fade(streakGroup, 0.4f);
+            // On reaching full alpha the animator is triggered once and the hold time starts; the
+            // fade-out follows when the hold runs out.
+            FadeTowards(streakGroup, 1f, streakTiming.fadeInSeconds);
 
             if (streakGroup.alpha >= 1) {
                 animatorStreak.SetTrigger("Play");
                 streakFadeIn = false;
+                streakHoldLeft = streakTiming.holdSeconds;
             }
         }
 
@@ -357,6 +387,38 @@
     /// </summary>
     private void Fade(CanvasGroup item, float delta) {
         item.alpha += delta;
+    }
+
+    /// <summary>
+    /// Moves the group alpha towards target at the speed that covers the whole 0 to 1 range in the
+    /// given seconds, stopping exactly at target.
+    /// </summary>
+    private void FadeTowards(CanvasGroup item, float target, float seconds) {
+        if (seconds <= 0) {
+            item.alpha = target;
+            return;
+        }
+
+        item.alpha = Mathf.MoveTowards(item.alpha, target, GetBannerStep() / seconds);
+    }
+
+    /// <summary>
+    /// Uses up the remaining hold time first and only then fades the group out.
+    /// </summary>
+    private void HoldOrFadeOut(CanvasGroup item, BannerTiming timing, ref float holdLeft) {
+        if (holdLeft > 0) {
+            holdLeft -= GetBannerStep();
+        }
+        else if (item.alpha > 0) {
+            FadeTowards(item, 0f, timing.fadeOutSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Real time of this frame, limited so that one long hitch cannot swallow a whole banner.
+    /// </summary>
+    private float GetBannerStep() {
+        return Mathf.Min(Time.unscaledDeltaTime, maxBannerStep);
     }
 
     void Menu()
@@ -766,9 +828,27 @@
     /// </summary>
     public void SetGoalShieldStreak(int currentStreak) {
         if (!isSpecialShot) {
-            streakFadeIn = false;
-            Fade(streakGroup, -1f);
-        }
+            HideStreak();
+        }
+    }
+
+    /// <summary>
+    /// Longest frame time, in seconds, that a banner fade or hold advances by in one frame.
+    /// </summary>
+    const float maxBannerStep = 0.1f;
+
+    /// <summary>
+    /// Seconds each banner still has to stay fully visible before its fade-out starts.
+    /// </summary>
+    float streakHoldLeft = 0f, specialHoldLeft = 0f;
+
+    /// <summary>
+    /// Drops any fade-in or hold in progress and hides the streak banner at once.
+    /// </summary>
+    private void HideStreak() {
+        streakFadeIn = false;
+        streakHoldLeft = 0f;
+        Fade(streakGroup, -1f);
     }
 
     /// <summary>
@@ -776,8 +856,7 @@
     /// specialShot; a value outside the range hides them all.
     /// </summary>
     public void SetSpecialShot(int specialShot) {
-        streakFadeIn = false;
-        Fade(streakGroup, -1f);
+        HideStreak();
 
         for (int i = 0; i < specialGoal.Length; i++) {
             specialGoal[i].SetActive(specialShot == i);
@@ -787,21 +866,19 @@
     }
 
     /// <summary>
-    /// Called from Update. Fades in at 0.8 per frame, reaching 1 on the second frame, then clears
-    /// the flag so the group fades out at 0.01 per frame, about 100 frames from full.
+    /// Called from Update. Fades in, holds and fades out as set in specialTiming; the flag is
+    /// cleared at full alpha, so it covers the fade-in only and not the hold.
     /// </summary>
     void SpecialShotUpdate() {
         if (!isSpecialShot) {
-            // FadeOut
-            if (specialGroup.alpha > 0) {
-                Fade(specialGroup, -0.01f);
-            }
+            HoldOrFadeOut(specialGroup, specialTiming, ref specialHoldLeft);
         }
         else {
-            Fade(specialGroup, 0.8f);
+            FadeTowards(specialGroup, 1f, specialTiming.fadeInSeconds);
 
             if (specialGroup.alpha >= 1) {
                 isSpecialShot = false;
+                specialHoldLeft = specialTiming.holdSeconds;
             }
         }
     }
